When a client connection or response event carries an exception, code that handles the event args as plain ServerEventArgs gets null from Exception and takes the failure for a success. The exception should be the same whichever type in the hierarchy the args are read through, with existing callers unaffected.

ServerEventArgs already has an Exception property, but ClientConnectionEventArgs and ServerClientResponseEventArgs each declare another one with the same name. C# treats that as hiding, so one object carries two separate slots. The constructors of the derived types reach the base through base(server, client) or base(server, client, request), neither of which passes an exception, so the inherited slot stays null. Property access binds on the static type of the reference, which is why the answer depends on how the handler declares its parameter.

Take new ClientConnectionEventArgs(server, client, new TimeoutException()). Read as ClientConnectionEventArgs, Exception gives the TimeoutException today; read as ServerEventArgs, or as the ServerClientEventArgs in between, it gives null. With one property declared on ServerEventArgs, all three reads give the same TimeoutException. When no exception is supplied, every view still gives null.

I drop both hiding declarations and let the derived types fill the inherited property, which means its setter has to go from private to protected. The alternative is to keep the setter private and thread an exception argument through the base constructors, but that means extra overloads on the intermediate types just to carry a value they do not use themselves. Making the property virtual and overriding it would keep the duplicate storage for no benefit. The price of a protected setter is that a subclass could assign it after construction; the public side stays read-only, so handlers gain no way to change it.

Callers compile as before: HttpServer passes e.Exception into a ClientConnectionEventArgs, and that name still resolves, now to the inherited member. Assemblies built separately against the derived getters should be rebuilt, since the property moves to the base type. The remarks describing the hiding become false and go with the declarations, while the base property gets a short description of the shared meaning. A test should build both derived types with an exception and assert the same instance through the derived type and through ServerEventArgs, and null through both when none is given.

@@ -12,7 +12,11 @@
 	public class ServerEventArgs : EventArgs
 	{
 		public HttpServer Server { get; private set; }
-		public Exception Exception { get; private set; }
+		/// <summary>
+		/// The failure the event reports, or null when there is none. Derived types set this same
+		/// property, so it gives the same value through a reference of any type in the hierarchy.
+		/// </summary>
+		public Exception Exception { get; protected set; }
 		
 		public ServerEventArgs(HttpServer server)
 		{
@@ -42,13 +46,6 @@
 	
 	public class ClientConnectionEventArgs : ServerClientEventArgs
 	{
-		/// <summary>
-		/// Declares a new Exception that hides ServerEventArgs.Exception. The constructors reach
-		/// the base through base(server, client), so the inherited property stays null, and code
-		/// reading it via a ServerEventArgs reference sees no exception.
-		/// </summary>
-		public Exception Exception { get; private set; }
-		
 		public ClientConnectionEventArgs(HttpServer server, HttpServerClient client)
 			: base(server, client)
 		{}
@@ -74,12 +71,6 @@
 	public class ServerClientResponseEventArgs : ServerClientRequestEventArgs
 	{
 		public HttpResponse Response { get; private set; }
-		
-		/// <summary>
-		/// Also hides the inherited Exception in the same way, so handlers must read it through
-		/// this type.
-		/// </summary>
-		public Exception Exception { get; private set; }
 
 		public ServerClientResponseEventArgs(HttpServer server, HttpServerClient client, HttpRequest request, HttpResponse response)
 			: base(server, client, request)
